When a scan fails or is cancelled, the exporting state deletes every cached output file name, even if those files held a good earlier scan or this scan never got as far as choosing an output. Cancelling a rescan therefore loses the page it was meant to improve.

A failed scan should undo only its own work. Files it was about to overwrite come back as they were, and files it never targeted stay untouched. A retry after reusing the previous names should go to the same files. If existing files cannot be safeguarded, the scan should be cancelled before it starts.

The failure branch of Exit is blunt. It passes so.DestinationSettings.SaveFileNames to FileUtility.DeleteFiles and then clears the list. The comment there speaks of partly written output files, but nothing checks that the names belong to output this scan wrote, or that the files were absent before it began. The cached list is treated as if it were always a list of fresh, broken files.

It often is not. SetupSave deliberately takes over the cached names when the file destination has not changed and the list is not empty, so a second scan writes over the file of the first. SetupUpdateSet does something similar for an open set, assigning setHandler.CurrentFilenames. In both cases the path may already hold a finished scan, and a cancel then removes the only copy of it.

There is a second way to lose data. Enter can cancel before any target is chosen; the comment after so.Scanning = true describes exactly that for a missing task engine, and expects the state machine to roll back. If Exit then runs with a result other than OK, which it probably does, the cached names still come from some earlier scan, and its files are deleted although this scan wrote nothing. Any scan that never writes to the cached names probably has the same problem.

So the state needs to know two things it does not record today: which files this scan is going to write, and what was in them beforehand. I want both in one small private nested class, OutputRollback, with three operations: Protect before the transfer, Discard after success, and Undo after failure. The knowledge is specific to this state, so I see no reason to spread it over the destination settings or the set handler.

The obvious smaller fix is to skip the deletion when names were reused. That is not enough, because the transfer may already have truncated or half replaced the file by the time it fails, and the user would be left with a damaged scan under a trusted name. Renaming the old file out of the way would be cheaper than copying it, but a transfer that extends an existing file would then find nothing there. I cannot rule that out for multipage output, so I copy and accept the extra time and disk space.

The copy sits next to the original, named with .bak, or .bak1, .bak2 and so on if that name is taken, so a .bak file the user already has is never overwritten. Being in the same folder also means restoring is a delete followed by a move, with no second copy of a large image. A file that exists but is empty is not copied: it holds no scan, and may only be a reserved name, so after a failure it is deleted just as it is now.

If a copy cannot be made, Protect logs the exception, removes whatever copies it has made, and returns false. Both setup methods pass that on as a failed setup. I prefer this to scanning without protection, because going ahead would quietly bring back the loss I am trying to stop. The cost is that a scan over an existing file on a nearly full disk is now refused, and that is visible to the user, so it belongs in the request. Targets are recorded only after all copies succeed, so the rollback of such a refused scan deletes nothing.

In SetupSave the protection goes after UpdateOutputFileSettings.ApplyWriterOptions and before the names are cached. That call receives the name list, so I would rather look at the list once it has returned, and a refusal at that point leaves SaveFileNames as it was. In SetupUpdateSet the names are settled once the if/else chain is done, so I protect them just before the master file options are filled in.

The cached names need their own decision. Today they are always cleared, so that the next scan does not reuse names whose files are gone. Once the files are restored that reason no longer holds, and clearing does harm: a retry would no longer aim at the same file, and since the set's list is assigned directly, clearing may empty the set handler's own list. But I do not want to keep every restored name. A remote rescan path applies to one scan, and leaving it cached could steer a later scan to the wrong page. So once a scan has targets, names survive only if this scan took them over from the previous one and every file came back.

That is what the reusesNames argument carries. In SetupSave it is the very condition that already selected the cached names, now held in a local. In SetupUpdateSet it is true when the set is open and no remote rescan is pending, and it has to be computed before the chain, because setHandler.Open() changes the first half of it.

Take a cached list holding only page1.tif, a finished file, with an unchanged destination, and a scan that is cancelled midway. Under the present lines page1.tif is deleted and the list becomes empty. Under the new lines page1.tif.bak is made first, Undo moves it back over the partial output, returns true, and the list still holds page1.tif. For a book with left.tif present and right.tif new, left.tif is restored, right.tif is deleted, and the list is cleared because not every name has a file again. If the scan is cancelled before a target is chosen, Undo has no targets, touches nothing and returns true.

The state object is held in a readonly field of the handler collection and so serves every scan, which means its rollback data must not leak from one to the next. Enter therefore starts with a fresh OutputRollback ahead of every path that can cancel. I replace the object instead of discarding the old one: should a previous Exit have been interrupted, its copies may be the last good version, and deleting them at the next scan would be wrong. Protect also copies the names into its own list, so clearing SaveFileNames later cannot affect it.

Undo restores the protected files first and hands only the remaining targets to DeleteFiles, so trouble deleting a new file cannot prevent an old one from returning. If a restore fails, the log names the copy, the copy stays on disk, and the cached names are dropped. On success the copies are discarded at the start of the OK branch, and a copy that cannot be deleted is only logged, since leftover clutter should not break the transition. All of this relies on go.LastTaskResult not being OK after a cancel, as the present branch already does; that still has to be checked for the faulted transfer.

Tests should pin the outcomes on disk: a cancelled rescan leaves identical bytes and the same cached name; a cancelled first scan leaves no file and an empty list; a two-file book with one existing file ends with just that file; a cancel during setup leaves the earlier scan and its cached name alone; a successful rescan leaves no .bak behind; an existing .bak of the user survives both results; and a failed copy means no transfer starts. ShouldExportSet, which the scan guards also return, keeps its meaning throughout.

@@ -39,6 +39,11 @@
 		List<string> filenames;
 
 		/// <summary>
+		/// The output files of the current scan and the copies needed to undo it.
+		/// </summary>
+		OutputRollback rollback = new OutputRollback();
+
+		/// <summary>
 		/// Gets a value indicating whether we should export set.
 		/// </summary>
 		/// <returns>
@@ -81,6 +86,10 @@
 			base.Enter();
 
 			so.Scanning = true;
+
+			// The state object is reused for every scan. Starting fresh before anything can cancel
+			// makes sure that Exit never rolls back files of an earlier scan.
+			rollback = new OutputRollback();
 
 			// Without a task engine no transfer can start; cancelling here leaves the state
 			// machine to roll back instead of waiting for a TaskFinished that would never come.
@@ -147,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Leaving this state (rolling back last operation).
+		/// Leaving this state (rolling back last operation). After a failed or cancelled scan the
+		/// files it was writing are removed, and files it was overwriting are restored.
 		/// </summary>
 		protected override void Exit()
 		{
@@ -165,6 +175,9 @@
 
 			if (go.LastTaskResult == TaskResultType.OK)
 			{
+				// The new output is complete, so the copies of the overwritten files are obsolete.
+				rollback.Discard();
+
 				//Reset any parameter changed flag since we just did a scan
 				so.ParameterChangedSinceLastSave = false;
 
@@ -194,10 +207,11 @@
 			else
 			{
 				//Cancel the scan history entry we should export a scanhistory entry..
-				TELSALIA.Logic.IO.FileSystem.FileUtility.DeleteFiles(so.DestinationSettings.SaveFileNames);
-				// On failure or cancel, any partly written output files are deleted and the cached
-				// names are dropped, so the next scan does not reuse names that no longer exist.
-				so.DestinationSettings.SaveFileNames.Clear();
+				// On failure or cancel, partly written output files are deleted and overwritten files
+				// are restored. The cached names are dropped unless they are still good for a retry,
+				// so the next scan does not reuse names that no longer exist.
+				if (!rollback.Undo())
+					so.DestinationSettings.SaveFileNames.Clear();
 
 				// In history mode the selected entry belongs to an earlier scan and is left alone;
 				// only a new entry is cancelled.
@@ -214,6 +228,147 @@
 			SetHandler setHandler = BusinessEngine.Instance.SetHandler;
 			if (setHandler.IsOpen)
 				setHandler.UpdateCurrentItems();
+		}
+
+		#endregion
+
+
+		#region Output rollback
+
+		/// <summary>
+		/// Remembers the files a scan writes to, and keeps copies of those that already hold an
+		/// earlier scan, so that a failed scan can be undone without losing the earlier one.
+		/// </summary>
+		private sealed class OutputRollback
+		{
+			/// <summary>
+			/// The files the scan writes to; empty until the output files are chosen.
+			/// </summary>
+			readonly List<string> targets = new List<string>();
+
+			/// <summary>
+			/// The copies of existing files, by the name of the original file.
+			/// </summary>
+			readonly Dictionary<string, string> backups = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Whether the names were taken over from the previous scan.
+			/// </summary>
+			bool namesReused;
+
+			/// <summary>
+			/// Registers the output files and copies those that hold an earlier scan.
+			/// </summary>
+			/// <param name="files">The output files.</param>
+			/// <param name="reusesNames">Were the names taken over from the previous scan?</param>
+			/// <returns>Are all existing files safe to overwrite?</returns>
+			public bool Protect(List<string> files, bool reusesNames)
+			{
+				try
+				{
+					foreach (string file in files)
+					{
+						if (backups.ContainsKey(file) || !HasContent(file))
+							continue;
+
+						// Registered before copying, so that a half written copy is removed as well.
+						string backup = CreateBackupName(file);
+						backups.Add(file, backup);
+						// Copied and not moved, since the transfer may extend the existing file.
+						System.IO.File.Copy(file, backup, false);
+					}
+				}
+				catch (Exception e)
+				{
+					Log.WriteLine(Log.Level.Exception, "Could not protect the existing output files: " + e);
+					Discard();
+					return false;
+				}
+
+				// The names are copied because the caller's list may be cleared later.
+				targets.AddRange(files);
+				namesReused = reusesNames;
+				return true;
+			}
+
+			/// <summary>
+			/// Deletes the copies, leaving the output files as they are.
+			/// </summary>
+			public void Discard()
+			{
+				foreach (string backup in backups.Values)
+				{
+					try
+					{
+						System.IO.File.Delete(backup);
+					}
+					catch (Exception e)
+					{
+						Log.WriteLine(Log.Level.Exception, "Could not delete " + backup + ": " + e);
+					}
+				}
+				backups.Clear();
+			}
+
+			/// <summary>
+			/// Restores the overwritten files and deletes the new ones.
+			/// </summary>
+			/// <returns>Can the cached file names be kept for the next scan?</returns>
+			public bool Undo()
+			{
+				// Without targets this scan wrote nothing, and the cached names are not its own.
+				bool keepNames = targets.Count == 0 || (namesReused && targets.TrueForAll(backups.ContainsKey));
+
+				foreach (KeyValuePair<string, string> pair in backups)
+				{
+					if (!Restore(pair.Key, pair.Value))
+						keepNames = false;
+				}
+
+				TELSALIA.Logic.IO.FileSystem.FileUtility.DeleteFiles(targets.FindAll(file => !backups.ContainsKey(file)));
+
+				targets.Clear();
+				backups.Clear();
+				return keepNames;
+			}
+
+			/// <summary>
+			/// Puts a copy back in place of the file; the copy is left on disk if that fails.
+			/// </summary>
+			private static bool Restore(string file, string backup)
+			{
+				try
+				{
+					System.IO.File.Delete(file);
+					System.IO.File.Move(backup, file);
+					return true;
+				}
+				catch (Exception e)
+				{
+					Log.WriteLine(Log.Level.Exception, "Could not restore " + file + ", the earlier scan is kept as " + backup + ": " + e);
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Checks for an existing scan; an empty file is at most a reserved name.
+			/// </summary>
+			private static bool HasContent(string file)
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(file);
+				return info.Exists && info.Length > 0;
+			}
+
+			/// <summary>
+			/// Finds an unused name beside the file, so that restoring is a plain rename.
+			/// </summary>
+			private static string CreateBackupName(string file)
+			{
+				string backup = file + ".bak";
+				for (int i = 1; System.IO.File.Exists(backup); i++)
+					backup = file + ".bak" + i.ToString(CultureInfo.InvariantCulture);
+				return backup;
+			}
 		}
 
 		#endregion
@@ -342,7 +497,8 @@
 			
 			// Existing names are reused only when the file destination is unchanged and names are
 			// cached; otherwise a remote rescan path takes priority over building new names.
-			if (!so.HasFileDestinationChanged && so.DestinationSettings.SaveFileNames.Count > 0)
+			bool reusesNames = !so.HasFileDestinationChanged && so.DestinationSettings.SaveFileNames.Count > 0;
+			if (reusesNames)
 			{
 				// Use the previous filename from destination (we did not change it)
 				filenames = so.DestinationSettings.SaveFileNames;
@@ -370,6 +526,10 @@
 
 			// Update output path, framestore, output format, output settings, and path buffer
 			UpdateOutputFileSettings.ApplyWriterOptions(ref options, so.DestinationSettings, so.ScannerPropertyInterface, so.ScannerSettings.ScanMode.Value, filenames);
+
+			// Existing files must be safe before the transfer can overwrite them
+			if (!rollback.Protect(filenames, reusesNames))
+				return false;
 
 			// Cache for scan history
 			so.DestinationSettings.SaveFileNames = filenames;
@@ -456,6 +616,8 @@
 			// The first page of a set opens it; later pages write to the set's current file names
 			// or to a remote rescan path.
 			SetHandler setHandler = BusinessEngine.Instance.SetHandler;
+			// Evaluated first, since opening the set changes the answer.
+			bool reusesNames = setHandler.IsOpen && !go.RemoteHandler.ShouldRescan;
 			if (!setHandler.IsOpen)
 			{
 				setHandler.Open();
@@ -471,6 +633,10 @@
 				// Use the last scanned (cached) filename
 				so.DestinationSettings.SaveFileNames = setHandler.CurrentFilenames;
 			}
+
+			// A page that is scanned again must survive if the new scan fails
+			if (!rollback.Protect(so.DestinationSettings.SaveFileNames, reusesNames))
+				return false;
 
 			// Set set master file
 			options.targetOptions.file1.fileFormat = FileFormatType.Tiff6Ifd;
